A slot whose depth works out to zero, but carries a tiny rounding remainder, is built as a different slot from one with a depth of exactly 0. The brick then ends at the reference plane instead of being centred on it, so the cut that a zero depth gives silently disappears. Depths are often the result of a calculation, so this can happen without anyone noticing. A depth that is zero apart from rounding should give the same node as an exact zero, including a stored T of 0. Real depths must keep their present result.

The method stores the depth field unchanged as the parameter T, and the z part of the first movement is the expression (&T!=0)*-0.5*&DSize+&T. That expression holds two kinds of slot in one line. With a non-zero T the brick, which is DSIZE long in z, is pushed back by half its size and then forward by T. With T equal to 0 the comparison gives 0, the whole offset vanishes and the brick stays centred on the reference plane, which is probably how a through slot is meant.

The trouble is that the comparison is exact while the value is a double. The offset does not approach 0 as T does. It approaches minus half of DSize and then jumps to 0 only when T is exactly 0. Any remainder left by arithmetic, however small and of either sign, lands on the wrong side of that jump. Nothing fails: the node comes back complete, with a brick in a position nobody asked for.

Take a depth computed as 0.1 + 0.2 - 0.3. In doubles that is about 5.55e-17, not 0. With DSize 1 the present lines store that number as T, the comparison holds, and the z offset is about -0.5. The brick therefore covers roughly -1 to 0 and only touches the plane. Once the remainder is treated as zero, T is stored as 0, the offset is 0 and the brick covers -0.5 to 0.5, exactly as it does for a depth assigned as a literal 0.

For the default depth of 0.040 nothing moves. T is still 0.040, the offset is still -0.46 with DSize 1, and the far face of the brick still sits at 0.040. The x shift depends only on L and the y shift on &WY, so neither is involved, and the mirror by &RL acts on x alone.

One option is to put a tolerance into the expression itself. I decide against that. The only comparison I have in front of me is !=, and I would have to check which other operators or functions the expression evaluator accepts, and a mistake there would surface only when the node is evaluated. It would also leave the remainder in T, so anything else that reads the parameter, which is probably the case for machining output, would have to repeat the same judgement. Cleaning the value once, before it is stored, keeps the parameter and the geometry in agreement.

I also don't want to overwrite dDepth. It is a public field that belongs to whoever fills in the slot, and building a node should not alter it as a side effect. So the cleaned value is computed on the way into T, and the field keeps what the caller assigned. Calling the method twice on the same object gives the same depth both times.

For the threshold I choose 1e-6. The defaults of 0.100, 0.040 and 0.020 suggest metres, which makes it about a micrometre: far above any rounding remainder at this scale and far below a depth anyone would mill. The comparison is on the absolute value and is strict, so a remainder of -5.55e-17 is caught as well, while a depth of exactly 1e-6 is passed on as it is. The one visible consequence for callers is that a depth smaller than that now gives the zero-depth slot and a T of 0.

A clearly negative depth is a separate question. With -0.040 the offset is -0.54 and the brick stops short of the plane, and that stays so. Refusing such a value would return null where callers get a node today, which goes beyond the rounding problem. NaN also passes through untouched, because its comparison with the threshold is false.

Tests should compare a slot with depth 0.1 + 0.2 - 0.3 against one with depth 0 and expect T to be exactly 0 in both, then do the same with the sign reversed. A depth of 0.040 and one of exactly 1e-6 should arrive in T unchanged, and dDepth should hold its assigned value after the call. The expression still compares exactly, so the comment beside it should say that T has to be cleaned beforehand; otherwise someone could later store the raw field again and bring the jump back.

@@ -1,7 +1,8 @@
 /*
  * Describes a slot as a single brick. New_CNC stores the length, depth, width, RL and splinterFree
- * as parameters L, T, B, RL and Arf on a node of type 800. It then adds an L by B by DSIZE brick,
- * placed by expressions and mirrored by &RL. Exceptions are logged and give null.
+ * as parameters L, T, B, RL and Arf on a node of type 800. A depth that is zero apart from rounding
+ * is stored as exactly 0. It then adds an L by B by DSIZE brick, placed by expressions and mirrored
+ * by &RL. Exceptions are logged and give null.
  */
 using Brivelin.CyNcStruct;
 
@@ -20,6 +21,11 @@
         public double dWidth = 0.020;
         public int RL = 0;
         public int splinterFree = 0;
+
+        // A depth closer to zero than this is taken as a rounding remainder and counts as zero.
+        // It is far below any depth that can be machined, and far above the remainders that
+        // sums and differences of slot dimensions leave behind.
+        private const double dDepthTolerance = 1e-6;
 
         #region Definition through Properties
         public double Length
@@ -40,6 +46,22 @@
 
         #endregion
 
+		/// <summary>
+		/// Returns the depth as it is stored in the parameter T: exactly 0 if dDepth is zero
+		/// apart from rounding, otherwise dDepth itself. The field dDepth is not changed.
+		/// </summary>
+		private double NodeDepth()
+		{
+			// The sign of a remainder is arbitrary, so both sides of zero are covered.
+			// Real negative depths are passed on as they are.
+			if (System.Math.Abs(dDepth) < dDepthTolerance)
+			{
+				return 0.0;
+			}
+
+			return dDepth;
+		}
+
 		public Brivelin.CyNcStruct.NcNode New_CNC()
 		{
 			try
@@ -49,7 +71,7 @@
 
 				nc.Parameter.Add(new Brivelin.CyNcStruct.NcPara("RL",(double)RL));
                 nc.Parameter.Add(new NcPara("L", dMrtseLngth));
-                nc.Parameter.Add(new NcPara("T", dDepth));
+                nc.Parameter.Add(new NcPara("T", NodeDepth()));
                 nc.Parameter.Add(new NcPara("B", dWidth));
                 nc.Parameter.Add(new NcPara("Arf", splinterFree));
 
@@ -60,6 +82,9 @@
 				// The z offset is T-0.5*DSize when T is non-zero and 0 when T is 0. For DSize 1
 				// and the default T 0.040 it is -0.46, and the x shift for the default length is
 				// -0.05.
+				// The test on T is exact, and the offset jumps by half of DSize between the two
+				// cases. T must therefore come from NodeDepth() and not directly from dDepth, or
+				// a rounding remainder would move the brick back to the reference plane.
 				CNC_BRICK_1.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation("-0.5*&L", "-0.5*&WY", "(&T!=0)*-0.5*&DSize+&T"));
 				CNC_BRICK_1.Movements.Add(new Brivelin.CyNcStruct.NcMovementMirrow("&RL", "0", "0"));
 				nc.Solids.Add(CNC_BRICK_1);
